The ranking sprites manager can only answer for ranks 1 to 3. For any lower place a caller has to know about the limit, test for it, and switch to a separate property for the shared background, or it gets an exception. Callers should be able to ask for the ranking-page background or the home background of any rank from 1 up and get the right sprite. They should also be able to ask whether a rank is in the top three. Zero and negative ranks should still be rejected for backgrounds, and the existing getters must behave as they do now.

The manager holds two kinds of background: a set of three for the top ranks, and a single shared sprite for everybody else, exposed through a property. The getters for the first kind take a rank and refuse anything outside 1 to 3. Nothing here joins the two, although together they describe one thing, which is the background that belongs to a given rank.

The cost falls on the callers. A row in a ranking list has a rank and wants a sprite, but GetTopThreeBackground and GetTopThreeHomeBG throw ArgumentOutOfRangeException at rank 4. So each caller has to repeat the limit and pick the property itself. I know that SlotRankContentBar passes item.Ranking to GetTopThreeHomeBG and assigns the result to a sprite; it probably has such a branch around that call, though that still has to be checked. The rule about which ranks are special belongs next to the sprites.

I want one lookup per background family that accepts any real rank. GetRankingBackground covers the ranking page and GetHomeRankBG covers the home view. Each hands ranks 1 to 3 to the existing top-three getter and gives the shared sprite from 4 on. Going through the existing getter keeps the index arithmetic in one place, at the price of a second range check that costs next to nothing.

The tempting shortcut is to loosen GetTopThreeBackground and GetTopThreeHomeBG so that they fall back instead of throwing. I decide against it. Their names promise a top-three sprite, and a caller may rely on the exception, or at least would be surprised by a silent change. Separate methods leave the current contract alone and let callers move over when it suits them.

Number images and glory images are a different case. The header describes only two single sprites beside the arrays, and both are backgrounds, so there is nothing sensible to return for rank 4 there. What a caller needs is to know beforehand whether to ask at all, perhaps to show plain text instead. A public IsTopThree answers that. It is a plain question, so it returns false for zero and negatives and does not throw.

Once that predicate exists, the four guards that spell out ranking <= 0 || ranking > 3 should use it. Otherwise the public answer and the guards could drift apart, and a caller who asked first could still hit an exception. The negation of ranking >= 1 && ranking <= 3 is exactly the present condition for integers, so every getter accepts and rejects the same values, with the same exception type and the same "ranking" parameter name.

Take rank 2. Today GetTopThreeBackground(2) passes the guard and reads index 1; afterwards it does the same, and GetRankingBackground(2) returns that very sprite. Take rank 4. Today GetTopThreeBackground(4) throws because 4 > 3, and the caller must go to the property. Afterwards that call still throws, while GetRankingBackground(4) sees that 4 is not in the top three and returns otherBackground. The home pair works alike, with otherHomeBG as the answer for 4.

Zero and negative values need a decision. They might stand for a player without a placing, but I have no evidence of that, and handing out the shared background would hide a bad value. The present getters already reject them, so the new lookups do too: GetHomeRankBG(0) throws ArgumentOutOfRangeException, as GetTopThreeHomeBG(0) does. There is no upper bound, because every place after the third shares one sprite.

Initialization stays a precondition, and the header comment has to say so for the wider set of methods. TournamentResultPage calls Initialize on the manager. If a caller skips it, the new lookups fail unevenly: a top rank runs into a null array, while rank 4 quietly yields a null sprite. I don't want to load lazily from a getter, since that would alter when loading happens, so I document the condition. The header also currently says that the rank getters accept only 1 to 3, which stops being true for all of them and must be reworded.

Tests should pin the boundaries. After Initialize, both lookups should return the same reference as the matching top-three getter for 1, 2 and 3, and the same reference as the matching property for 4 and for a large rank such as 1000. Both should throw for 0 and -1. IsTopThree should be false at 0, true at 1 and 3, and false at 4. The four existing getters should still throw at 0 and 4, which guards the switch to the shared predicate. Comparing references matters more than checking for non-null, because swapping the page and home families is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Loads the ranking-page sprites once and hands them out by rank. Initialize runs six loaders,
  * each of which returns early when its array or sprite is already set, so repeated calls load
  * nothing new. Four arrays hold three sprites each, loaded from paths numbered 1 to 3, plus two
- * single sprites exposed through properties. The rank getters accept only 1 to 3 and read index
- * ranking - 1, so Initialize must run before them or the arrays are still null.
+ * single sprites exposed through properties. The glory getter and the GetTopThree getters accept
+ * only 1 to 3 and read index ranking - 1. GetRankingBackground and GetHomeRankBG accept any rank
+ * from 1 up and give the matching single sprite past 3. Initialize must run before all of these,
+ * or the arrays and single sprites are still null.
  */
 using System;
 using UnityEngine;
@@ -53,12 +55,22 @@
         }
 
         /// <summary>
+        /// True for ranks 1 to 3, which have sprites of their own. Anything else gives false, zero
+        /// and negatives included. Number and glory sprites exist only for these ranks, so callers
+        /// can test a rank here before asking for one.
+        /// </summary>
+        public bool IsTopThree(int ranking)
+        {
+            return ranking >= 1 && ranking <= 3;
+        }
+
+        /// <summary>
         /// Ranks outside 1..3 throw ArgumentOutOfRangeException; e.g. ranking 2 reads index 1, the
         /// sprite loaded from RankingNum2.
         /// </summary>
         public Sprite GetTopThreeRankingImage(int ranking)
         {
-            if (ranking <= 0 || ranking > 3)
+            if (!IsTopThree(ranking))
             {
                 throw new ArgumentOutOfRangeException("ranking");
             }
@@ -68,7 +80,7 @@
 
         public Sprite GetGloryImg(int ranking)
         {
-            if (ranking <= 0 || ranking > 3)
+            if (!IsTopThree(ranking))
             {
                 throw new ArgumentOutOfRangeException("ranking");
             }
@@ -77,9 +89,23 @@
             return rankGlorySprites[ranking - 1];
         }
 
+        /// <summary>
+        /// Ranking-page background for any rank from 1 up: 1 to 3 get their own sprite, 4 and
+        /// later share OtherBackground. Zero and negatives throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Sprite GetRankingBackground(int ranking)
+        {
+            if (ranking <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ranking");
+            }
+
+            return IsTopThree(ranking) ? GetTopThreeBackground(ranking) : otherBackground;
+        }
+
         public Sprite GetTopThreeBackground(int ranking)
         {
-            if (ranking <= 0 || ranking > 3)
+            if (!IsTopThree(ranking))
             {
                 throw new ArgumentOutOfRangeException("ranking");
             }
@@ -87,9 +113,23 @@
             return topThreeBackground[ranking - 1];
         }
 
+        /// <summary>
+        /// Home background for any rank from 1 up: 1 to 3 get their own sprite, 4 and later share
+        /// OtherHomeRankBG. Zero and negatives throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Sprite GetHomeRankBG(int ranking)
+        {
+            if (ranking <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ranking");
+            }
+
+            return IsTopThree(ranking) ? GetTopThreeHomeBG(ranking) : otherHomeBG;
+        }
+
         public Sprite GetTopThreeHomeBG(int ranking)
         {
-            if (ranking <= 0 || ranking > 3)
+            if (!IsTopThree(ranking))
             {
                 throw new ArgumentOutOfRangeException("ranking");
             }
